An evaluation item can say that its result is out of date, but not why. Excluded curves, report point edits, variable edits and run property edits all collapse into one yes or no, and the status change notification carries nothing about which of them moved. A view that wants to explain the outdated state has to query each flag itself and keep its own list of them. Let an item report all the causes currently pending, and let the existing notification tell listeners which cause it concerns. Existing subscribers, the overall yes/no answer and the moments of notification must stay as they are.

The overall status today is a single expression: HasPendingResultUpdates ORs HasPendingCurveExcludeUpdates with the report point, variable and evaluation run property flags. That suits a caller who only needs to know whether the result is stale. It is a dead end for a caller who wants to tell the user what made it stale, because the four causes are folded into one bool at exactly the point where they are all known.

The notification has the same gap. Each of the three flag setters calls OnHasPendingResultUpdatesStatusChanged without an argument, PendingCurveExcludeStatusChanged does the same, and the event then goes out with EventArgs.Empty. Every caller of that helper knows precisely which cause it acts for, and that knowledge is thrown away one call later.

A concrete case shows it. Take an item with no pending exclude curves, where the report point flag and the variable flag are both true. HasPendingResultUpdates gives true. With only excluded curves pending it also gives true. A listener cannot separate the two without reading the four properties one by one, and if a fifth cause ever joins the expression, that listener silently misses it.

The causes are independent and can hold together, so a set is the right shape. I want a [Flags] enum, PendingResultUpdateReasons, with CurveExclude as 1, ReportPointEdit as 2, VariableEdit as 4 and EvaluationRunPropertiesEdit as 8, plus None for an up-to-date result. A plain enum with one "main" cause would need a ranking that nothing in the present expression suggests, and a list of strings would put display text into the model.

The item then gets a read-only PendingUpdateReasons that builds the set from the four existing properties. For the first example it gives ReportPointEdit combined with VariableEdit, numeric value 6. For the item with only excluded curves it gives CurveExclude, value 1. With nothing pending it gives None.

I define HasPendingResultUpdates as PendingUpdateReasons being different from None, instead of leaving the OR expression next to the new property. Two separate enumerations of the same causes would be free to drift apart, and then an item could claim to be outdated for no reason, or list a reason while claiming to be current. With one list behind both, that contradiction cannot arise. The answers stay the same: 6 and 1 both give true, None gives false.

The cost needs a look, because the exclude part runs a marker model query over the candidate curves on every read. In the present expression that part stands first, so it is always evaluated, whatever the flags say. The new getter evaluates it exactly once as well. The only difference is that the three stored flags are now all read even when the exclude check or an earlier flag is already true, and those are simple property reads on the entity.

For the event I keep the declared type EventHandler<EventArgs> and pass a derived argument object, PendingResultUpdatesStatusChangedEventArgs. The list item view model subscribes to this event, and retyping the event could break subscribers that hold a delegate of the current type. A handler that takes EventArgs and ignores it goes on working untouched; one that is interested checks for the derived type. The visible difference is that the argument is no longer EventArgs.Empty, which would matter only to code that compares against that instance, and that is improbable.

The argument carries AffectedReasons, the cause the notification is about, and deliberately not the full pending set. Filling in the full set would run the marker query on every raise, even for listeners that never look. A listener that wants the whole picture reads PendingUpdateReasons from the sender and pays for it then. A small Affects method spares handlers the bit mask, since forgetting the comparison with None is an easy slip.

AffectedReasons does not mean "is now pending". The setters raise on a change in either direction, so when the variable flag goes from true to false the argument says VariableEdit while PendingUpdateReasons no longer contains it. The same caution applies to PendingCurveExcludeStatusChanged: it is called from outside after exclude changes, and it raises without checking whether the overall exclude state really flipped. I word the documentation so that the argument names the cause concerned and the property gives the current state.

When a notification is sent does not change. Each setter still compares against the entity first and returns on an equal value. Setting the variable flag to true when it is already true raises nothing, before and after. Setting it from false to true raises once, today with EventArgs.Empty and afterwards with AffectedReasons equal to VariableEdit. The entity is written before the raise, so a handler that reads PendingUpdateReasons sees the new value.

HasPendingMarkerDefinitionsUpdates is the tempting fifth member. It does not take part in the present OR expression, so adding it to the set would turn items outdated that are not outdated today. I leave it out and say so on the enum, because somebody reading the four names would otherwise wonder whether it was forgotten. The enum is derived from the existing properties on every read and is not written to the entity, so stored evaluations are unaffected.

The helper that raises the event takes the affected reasons as a required parameter. An optional one defaulting to None would let a future setter raise an uninformative notification without anybody noticing, whereas a required one makes the compiler ask. It is private, so only the calls in this class have to follow.

Tests should pin down the mapping and the agreement between the two properties: each cause alone gives its own member and a true overall status, report point plus variable gives both, and none gives None and false. For the event, each setter should raise once with its own reason on a real change in both directions and not at all on a repeated value, and PendingCurveExcludeStatusChanged should carry CurveExclude. One more case should have a handler read PendingUpdateReasons during the notification, to fix that the state is already updated by then.

@@ -28,6 +28,66 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.Item
 {
+  /// <summary>
+  /// The causes that can make the result of an evaluation item out of date. Several causes can be
+  /// pending at the same time. The values are derived from the item on every read and are not
+  /// stored. HasPendingMarkerDefinitionsUpdates is tracked separately and is not a cause here,
+  /// since it does not make the result out of date.
+  /// </summary>
+  [Flags]
+  public enum PendingResultUpdateReasons
+  {
+    /// <summary>
+    /// Nothing is pending.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Curves have been excluded or included since the result was updated.
+    /// </summary>
+    CurveExclude = 1,
+
+    /// <summary>
+    /// Report points have been edited.
+    /// </summary>
+    ReportPointEdit = 2,
+
+    /// <summary>
+    /// Variables have been edited.
+    /// </summary>
+    VariableEdit = 4,
+
+    /// <summary>
+    /// Properties of the evaluation run have been edited.
+    /// </summary>
+    EvaluationRunPropertiesEdit = 8
+  }
+
+  /// <summary>
+  /// Tells listeners of HasPendingResultUpdatesStatusChanged which cause the notification is about.
+  /// </summary>
+  public sealed class PendingResultUpdatesStatusChangedEventArgs : EventArgs
+  {
+    public PendingResultUpdatesStatusChangedEventArgs(PendingResultUpdateReasons affectedReasons)
+    {
+      AffectedReasons = affectedReasons;
+    }
+
+    /// <summary>
+    /// The causes whose status is concerned. A cause is named both when it becomes pending and when
+    /// it is cleared, so the current state has to be read from the item itself.
+    /// </summary>
+    public PendingResultUpdateReasons AffectedReasons { get; }
+
+    /// <summary>
+    /// Returns true if at least one of the given causes is concerned.
+    /// </summary>
+    public bool Affects(PendingResultUpdateReasons reasons)
+    {
+      return (AffectedReasons & reasons) != PendingResultUpdateReasons.None;
+    }
+  }
+
   public abstract class EvaluationItemModel : ItemModelBase, IMarkerModelOwner, ICurveExcludeAuditTrailLogger, IFeatureOwner
   {
     private readonly IEvaluationItemDataProvider _dataProvider;
@@ -63,6 +123,11 @@
       HasPendingReportPointEditUpdates = entity.HasPendingReportPointEditUpdates;
     }
 
+    /// <summary>
+    /// The argument is always a PendingResultUpdatesStatusChangedEventArgs, which names the cause
+    /// concerned. The declared type stays EventArgs, so handlers without interest in the cause can
+    /// ignore it.
+    /// </summary>
     public event EventHandler<EventArgs> HasPendingResultUpdatesStatusChanged;
 
     /// <summary>
@@ -90,7 +155,43 @@
     /// result is true. The exclude part is recomputed on every read, which runs a marker model
     /// query over the candidate curves.
     /// </summary>
-    public bool HasPendingResultUpdates => HasPendingCurveExcludeUpdates || HasPendingReportPointEditUpdates || HasPendingVariableEditUpdates || HasPendingEvaluationRunPropertiesEditUpdates;
+    public bool HasPendingResultUpdates => PendingUpdateReasons != PendingResultUpdateReasons.None;
+
+    /// <summary>
+    /// All causes that currently make the result out of date, or None if it is up to date.
+    /// HasPendingResultUpdates is based on this set, so a cause added here counts there as well.
+    /// Example: pending report point and variable edits give ReportPointEdit | VariableEdit. Each
+    /// read runs the marker model query once, so keep the value when testing for several causes.
+    /// </summary>
+    public PendingResultUpdateReasons PendingUpdateReasons
+    {
+      get
+      {
+        var reasons = PendingResultUpdateReasons.None;
+
+        if (HasPendingCurveExcludeUpdates)
+        {
+          reasons |= PendingResultUpdateReasons.CurveExclude;
+        }
+
+        if (HasPendingReportPointEditUpdates)
+        {
+          reasons |= PendingResultUpdateReasons.ReportPointEdit;
+        }
+
+        if (HasPendingVariableEditUpdates)
+        {
+          reasons |= PendingResultUpdateReasons.VariableEdit;
+        }
+
+        if (HasPendingEvaluationRunPropertiesEditUpdates)
+        {
+          reasons |= PendingResultUpdateReasons.EvaluationRunPropertiesEdit;
+        }
+
+        return reasons;
+      }
+    }
 
     /// <summary>
     /// Has no stored value. Each read asks the marker model which of the candidate curve keys have
@@ -108,7 +209,7 @@
         if (value == Entity.HasPendingReportPointEditUpdates) return;
 
         Entity.HasPendingReportPointEditUpdates = value;
-        OnHasPendingResultUpdatesStatusChanged();
+        OnHasPendingResultUpdatesStatusChanged(PendingResultUpdateReasons.ReportPointEdit);
       }
     }
 
@@ -128,7 +229,7 @@
         if (value == Entity.HasPendingVariableEditUpdates) return;
 
         Entity.HasPendingVariableEditUpdates = value;
-        OnHasPendingResultUpdatesStatusChanged();
+        OnHasPendingResultUpdatesStatusChanged(PendingResultUpdateReasons.VariableEdit);
       }
     }
 
@@ -140,7 +241,7 @@
         if (value == Entity.HasPendingEvaluationRunPropertiesEditUpdates) return;
 
         Entity.HasPendingEvaluationRunPropertiesEditUpdates = value;
-        OnHasPendingResultUpdatesStatusChanged();
+        OnHasPendingResultUpdatesStatusChanged(PendingResultUpdateReasons.EvaluationRunPropertiesEdit);
       }
     }
 
@@ -185,7 +286,9 @@
     /// </summary>
     public void PendingCurveExcludeStatusChanged()
     {
-      OnHasPendingResultUpdatesStatusChanged();
+      // Raised without comparing old and new exclude state, so the cause is named even if the
+      // overall exclude status turns out to be the same as before.
+      OnHasPendingResultUpdatesStatusChanged(PendingResultUpdateReasons.CurveExclude);
     }
 
     private List<IKey> GetPendingExcludeUpdateCurveKeys()
@@ -299,9 +402,12 @@
       return itemEntityCloned;
     }
 
-    private void OnHasPendingResultUpdatesStatusChanged()
-    {
-      HasPendingResultUpdatesStatusChanged?.Invoke(this, EventArgs.Empty);
+    private void OnHasPendingResultUpdatesStatusChanged(PendingResultUpdateReasons affectedReasons)
+    {
+      // Only the affected cause is passed on. Collecting all pending causes here would run the
+      // marker model query on every raise, even for listeners that do not need it.
+      HasPendingResultUpdatesStatusChanged?.Invoke(this,
+        new PendingResultUpdatesStatusChangedEventArgs(affectedReasons));
     }
 
     protected static IEnumerable<Feature> GetUsedInjectionFeatures(VariableAndResponseInjectionsModel variableAndResponseInjectionsModel)
